Every word typed after a command is turned into a typed value by a culture-invariant conversion, but that rule is written out three times. The wait command also parses its number its own way. Call walks the active behaviours twice with two nearly identical loops, one for methods and one for fields. Make the harness use one conversion rule for every typed word and one search over the active behaviours. Commands, their order of lookup and the printed output must stay exactly as they are.

The harness reads a line, splits it into words and either waits, presses Escape or hands the first word to Call. Call looks for a public declared instance method of that name on the first active behaviour that has one and invokes it. Failing that, it looks for a public field of that name and sets it. Failing both, it prints "no active behaviour has " followed by the name. The two searches are the same loop twice: walk Engine.Behaviours, ask the behaviour's type for a member, and stop at the first hit. Only the member lookup and what is done with the hit differ.

The conversion of a word into a typed value is also spelled out three times. Method arguments and the field value both go through Convert.ChangeType with CultureInfo.InvariantCulture. The wait branch calls float.Parse with the invariant culture instead. All three mean the same thing, a word read as the engine would read it whatever the machine's locale. If someone later changes how words are read, for example to accept a bool written as 1, they have to find every copy.

I want one small helper that converts a word to a given type, and one generic search that returns the member a lookup finds, together with the behaviour that owns it. Call then asks the search twice, first with a method lookup and then with a field lookup. It keeps its invoke, set and fallback message. I considered folding the method and field cases into one loop that tries both on each behaviour. That would change the lookup order: today a method on any behaviour wins over a field on an earlier one. Keeping two separate searches preserves that. The search hands back the owner through an out parameter because Invoke and SetValue both need the instance and not only its type. The type constraint lets the search return null for "not found", matching how GetMethod and GetField already report a miss.

The wait branch can use the same conversion helper with typeof(float) and a cast. Convert.ChangeType to float with a format provider ends in float.Parse with float number styles and that provider. So "wait 0.5" still runs the engine for 0.5 seconds. A word like "abc" still throws a FormatException, and a bare "wait" still fails on the missing second word, as it does now.

Take two inputs. "wait 0.5" gives Engine.Run(0.5f) under both versions. "speed 2.5", where no active behaviour declares a public method named speed but one has a public float field speed, works like this. Today the first loop finds nothing, and the second loop sets the field to 2.5f on the first behaviour whose type has it. Under the new shape, the method search returns null with a null owner, and the field search returns that FieldInfo and that behaviour, so the field is set to 2.5f. A method such as SetLevel(int) called with "SetLevel 3" receives 3 both ways. Extra words beyond the parameter count are still ignored, and too few still throw from args[i], since the Select over GetParameters is unchanged.

Everything is a static local function of the top-level program, like Call and UnderCanvas. The lambdas passed to the search capture name from Call, which is fine because Call's parameters are ordinary locals to them. Engine.Behaviours is still enumerated at most twice per command, as before. The comment above Call remains accurate. The search gets its own one-line comment in the file's style.

A test should pin down three things. A method still wins over a field of the same name on an earlier behaviour. A field is set on the first behaviour that has it. Numbers with a decimal point parse the same under a comma-decimal culture for wait, method arguments and fields alike. The unknown-name message must keep its exact text.

@@ -15,7 +15,7 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) { continue; }
-    if (words[0] == "wait") { Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); }
+    if (words[0] == "wait") { Engine.Run((float)Parse(words[1], typeof(float))); }
     else if (words[0] == "esc") { Engine.Press(KeyCode.Escape); }
     else { Call(words[0], words.Skip(1).ToArray()); }
     do { Engine.Frame(); } while (Engine.Loaded);
@@ -25,25 +25,31 @@
 // The public method of that name of the first active behaviour that has one, else a public field.
 static void Call(string name, string[] args)
 {
+    MethodInfo method = Find(type => type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), out MonoBehaviour owner);
+    if (method != null)
+    {
+        method.Invoke(owner, method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
+        return;
+    }
+    FieldInfo field = Find(type => type.GetField(name), out owner);
+    if (field != null)
+    {
+        field.SetValue(owner, Parse(args[0], field.FieldType));
+        return;
+    }
+    Console.WriteLine("no active behaviour has " + name);
+}
+
+// What the lookup finds on the type of the first active behaviour where it finds anything, and that behaviour.
+static T Find<T>(Func<Type, T> lookup, out MonoBehaviour owner) where T : class
+{
     foreach (MonoBehaviour behaviour in Engine.Behaviours)
     {
-        MethodInfo method = behaviour.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        if (method != null)
-        {
-            method.Invoke(behaviour, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-            return;
-        }
+        T member = lookup(behaviour.GetType());
+        if (member != null) { owner = behaviour; return member; }
     }
-    foreach (MonoBehaviour behaviour in Engine.Behaviours)
-    {
-        FieldInfo field = behaviour.GetType().GetField(name);
-        if (field != null)
-        {
-            field.SetValue(behaviour, Convert.ChangeType(args[0], field.FieldType, CultureInfo.InvariantCulture));
-            return;
-        }
-    }
-    Console.WriteLine("no active behaviour has " + name);
+    owner = null;
+    return null;
 }
 
 // The scene, the active objects under the Canvas, and the text of each active Text.
@@ -57,3 +63,6 @@
 }
 
 static bool UnderCanvas(Transform transform) => transform != null && (transform.gameObject.name == "Canvas" || UnderCanvas(transform.parent));
+
+// A typed word read the same way whatever the machine's culture.
+static object Parse(string text, Type type) => Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
